Each of the nine layout builders states its row count by hand (1, 3, 5, 8, 11, 14, 19, 0x22) on a separate line from the rows themselves. The comments repeatedly warn that the two must be changed together, but nothing enforces it. If a row is added or removed without touching the number, combinationCount and appliedNum silently disagree. The count should always follow from the rows actually installed. A row with the wrong number of entries should fail when the layout is built, not later when the table is read. The nine layouts, their rows and their counts must stay exactly as they are today.

Every Build method in this partial class has the same shape. It writes a literal into combinationCount, then replaces appliedNum with a new Collection<int[]> from a collection initializer. The initializer lists the rows, and each row is a six-element int array ending in cpi. The literal and the initializer are independent, so the only thing keeping them consistent is the author's care. The comments say as much. The large layout notes that "Nothing here derives the count from the collection". The eight-row method warns that editing one without the other leaves the fields "out of step". The fourteen-row method states plainly that combinationCount "is not recomputed from appliedNum anywhere in these methods".

The cause is simply that the count is data duplicated from the rows. The rows are the real content of each layout, and the count is a property of them. Writing it twice invites drift, especially in the largest layout, where the value is given in hex as 0x22 and checking it means counting 34 long lines.

What I want is a single place that installs a finished layout. It should take the rows, store them in appliedNum, and set combinationCount from the number of rows it was handed. Each Build method then becomes one call, ApplyLayout, wrapped around the same initializer it has today. Every row literal stays character for character as it is, so the int values copied into the arrays, their order and the reliance on cpi as the sixth entry are all unchanged.

The code itself suggests a few alternatives. The smallest would be to keep each method as it is and move the assignment below the initializer as combinationCount = appliedNum.Count. That removes the duplication too, but it repeats the same two-step pattern nine times. It also leaves a window where one field is new and the other old. More importantly, it gives no single spot to check the row shape.

A bigger rewrite would drop the trailing cpi from every row and have the helper append it. Every row does end in cpi, so that is tempting. But it means retyping 98 row literals, with a real chance of transposing a field, just to save one token per line. The rows are also easiest to compare against the doc comments when they are left alone.

So the helper takes a Collection<int[]> and does three things in order. It walks the rows and checks that each one holds six entries. Then it assigns appliedNum. Then it sets combinationCount to rows.Count. Checking first means a malformed layout throws before either field is touched. The previous layout, whichever Build method ran last, stays fully in place rather than half-replaced.

The length check is the one piece of new behaviour. Today a row written with five entries would compile and be installed without complaint. Whatever later reads the sixth slot, probably the cpi position, would then fail with an index error far from the layout that caused it. After the change, building that layout throws an InvalidOperationException. Its message names the row index and its actual length and says that five pattern fields followed by cpi are expected. None of the current rows trips it, since every literal has six entries, so no caller sees a difference.

The exception type needs the System namespace. The file imports only System.Collections.ObjectModel today, so I add a using System line next to it. The message is built by plain string concatenation, which avoids pulling in formatting or culture types the file does not otherwise use.

Checking that the last entry equals cpi is something I leave out. The arrays hold copied int values, so any field that happens to share cpi's value would pass such a check anyway. It would add little beyond the length check.

Several comments become false and need to change with the code. The file header says each Build method replaces both fields. That is still true, but it should now say this happens through ApplyLayout and that the count comes from the rows. The large layout's note about 0x22 being maintained by hand goes, replaced by a line saying the 34 arrays below determine the count. The remark about initializer order and shared leading fields stays as it is. The single-row method's "Kept at 1" comment, the eight-row warning, the eleven-row "written by hand" note, the fourteen-row "not recomputed" note and the nineteen-row comment all get rewritten. Each now says the count follows from the arrays passed in. The doc summaries still speak of "Three rows", "Eight rows" and so on, and those remain accurate.

Mechanically, each method's opening line changes from assigning appliedNum to calling this.ApplyLayout(new Collection<int[]>, and its closing }; becomes });. Each closing brace sits a few lines above the next method's opening. That lets me treat every pair as one region spanning the doc summary between them. The summaries themselves are carried across unchanged.

Take BuildPatternFive as a concrete case. Today it sets combinationCount to 5 and installs five rows. With the new lines, ApplyLayout receives five six-element arrays, passes the length check, stores them and sets combinationCount to 5, the same state as before. BuildLargePatterns goes from writing 0x22 by hand to having 34 derived from the 34 arrays, again the same value. The difference shows only under a future change. If someone adds a sixth row to BuildPatternFive, today the count stays 5 while appliedNum.Count is 6. After the change, both are 6 without anyone touching a number.

Callers are unaffected. The dispatch code probably calls the nine Build methods by their existing names with no arguments and reads the two fields afterwards. Both names and both fields keep their types, and each method leaves them holding what it holds today. PressSystem is also serialized and restored elsewhere in the program. Since the fields themselves and their contents are unchanged, that stored form should not be affected.

A test should pin down several things. After each Build method, combinationCount must equal appliedNum.Count, and the expected values are 1, 3, 3, 5, 8, 11, 14, 19 and 34 respectively. Every installed row must have length six with its last entry equal to cpi. Because ApplyLayout is private, the malformed-row case is best exercised through reflection or left to a focused check. In that check, a five-entry row throws InvalidOperationException and appliedNum and combinationCount still hold the previously built layout.

@@ -1,7 +1,9 @@
 /*
  * Fills the shared appliedNum table with one of nine fixed layouts and sets combinationCount to
- * that layout's row count. Each Build method replaces both fields outright, so whichever one ran
- * last decides what later code reads. Every row is a six-element int array: five entries taken
+ * that layout's row count. Each Build method lists its rows once and passes them to ApplyLayout,
+ * which checks that every row holds six entries and then replaces both fields outright, taking
+ * the count from the rows themselves; whichever Build method ran last decides what later code
+ * reads. Every row is a six-element int array: five entries taken
  * from instance fields, then cpi. The int values are copied into the arrays when a Build method
  * runs, so the fields it reads must already hold their final values, and later changes to those
  * fields do not reach an existing table. The smaller layouts draw on a growing run of fields from
@@ -9,6 +11,7 @@
  */
 namespace Norvono.Library
 {
+    using System;
     using System.Collections.ObjectModel;
 
     internal sealed partial class PressSystem
@@ -20,13 +23,12 @@
         /// </summary>
         private void BuildLargePatterns()
         {
-            // 0x22 is 34, the number of arrays listed below. Nothing here derives the count from
-            // the collection, so adding or removing a row means changing this value by hand.
-            this.combinationCount = 0x22;
+            // ApplyLayout sets combinationCount to 34 from the arrays listed below, so adding or
+            // removing a row changes the count with it.
             // Initializer order is row order, so index 0 is the first array listed. Rows may share
             // leading fields; for example, four rows open with PressValue32 then Cell23, and two
             // open with Cell30.
-            this.appliedNum = new Collection<int[]>
+            this.ApplyLayout(new Collection<int[]>
             {
                 { new int[] { this.cpj, this.cpv, this.PressCell22, this.Cell29, this.PressValue32, this.cpi } },
                 { new int[] { this.cpp, this.cpl, this.cpx, this.Cell23, this.Cell30, this.cpi } },
@@ -62,7 +64,7 @@
                 { new int[] { this.cpj, this.cpx, this.Cell23, this.cpy, this.cps, this.cpi } },
                 { new int[] { this.PressCell21, this.cpo, this.cpm, this.cpu, this.PressValue30, this.cpi } },
                 { new int[] { this.cpj, this.cpv, this.PressCell22, this.PressValue33, this.cpo, this.cpi } }
-            };
+            });
         }
 
         /// <summary>
@@ -71,13 +73,12 @@
         /// </summary>
         private void BuildSmallPatternOne()
         {
-            // Kept at 1 to match the single row, just as every method here sets combinationCount
-            // equal to the number of arrays it adds.
-            this.combinationCount = 1;
-            this.appliedNum = new Collection<int[]>
+            // A single row, so ApplyLayout sets combinationCount to 1; as in every method here, the
+            // count comes from the arrays passed in.
+            this.ApplyLayout(new Collection<int[]>
             {
                 { new int[] { this.cpk, this.cpo, this.cpm, this.cpj, this.cpn, this.cpi } }
-            };
+            });
         }
 
         /// <summary>
@@ -87,13 +88,12 @@
         /// </summary>
         private void BuildPatternThree()
         {
-            this.combinationCount = 3;
-            this.appliedNum = new Collection<int[]>
+            this.ApplyLayout(new Collection<int[]>
             {
                 { new int[] { this.cpk, this.cpo, this.cpm, this.cpj, this.cpp, this.cpi } },
                 { new int[] { this.cpk, this.cpo, this.cpm, this.cpn, this.cpl, this.cpi } },
                 { new int[] { this.cpk, this.cpo, this.cpj, this.cpp, this.cpn, this.cpi } }
-            };
+            });
         }
 
         /// <summary>
@@ -103,13 +103,12 @@
         /// </summary>
         private void BuildPatternThreeAlt()
         {
-            this.combinationCount = 3;
-            this.appliedNum = new Collection<int[]>
+            this.ApplyLayout(new Collection<int[]>
             {
                 { new int[] { this.cpk, this.cpo, this.cpm, this.cpj, this.cpp, this.cpi } },
                 { new int[] { this.cpk, this.cpo, this.cpq, this.cpn, this.cpl, this.cpi } },
                 { new int[] { this.cpm, this.cpj, this.cpp, this.cpq, this.cpn, this.cpi } }
-            };
+            });
         }
 
         /// <summary>
@@ -118,15 +117,14 @@
         /// </summary>
         private void BuildPatternFive()
         {
-            this.combinationCount = 5;
-            this.appliedNum = new Collection<int[]>
+            this.ApplyLayout(new Collection<int[]>
             {
                 { new int[] { this.cpj, this.cpr, this.cpn, this.cpl, this.cpp, this.cpi } },
                 { new int[] { this.cpj, this.cpm, this.cpq, this.cpo, this.cpk, this.cpi } },
                 { new int[] { this.cpr, this.cpn, this.cpl, this.cpp, this.cpm, this.cpi } },
                 { new int[] { this.cpr, this.cpn, this.cpq, this.cpo, this.cpk, this.cpi } },
                 { new int[] { this.cpj, this.cpl, this.cpp, this.cpq, this.cpo, this.cpi } }
-            };
+            });
         }
 
         /// <summary>
@@ -135,10 +133,9 @@
         /// </summary>
         private void BuildPatternEight()
         {
-            // Must stay equal to the eight arrays below; editing one without the other leaves
-            // combinationCount and appliedNum out of step.
-            this.combinationCount = 8;
-            this.appliedNum = new Collection<int[]>
+            // ApplyLayout takes combinationCount from the eight arrays below, so the count and
+            // appliedNum cannot fall out of step.
+            this.ApplyLayout(new Collection<int[]>
             {
                 { new int[] { this.cpj, this.cpm, this.cpq, this.cpo, this.cpk, this.cpi } },
                 { new int[] { this.cpr, this.cpn, this.cpl, this.cpp, this.cpo, this.cpi } },
@@ -148,7 +145,7 @@
                 { new int[] { this.cpj, this.cpr, this.cpl, this.cpq, this.cpk, this.cpi } },
                 { new int[] { this.cpr, this.cpn, this.cps, this.cpp, this.cpo, this.cpi } },
                 { new int[] { this.cpl, this.cps, this.cpp, this.cpm, this.cpq, this.cpi } }
-            };
+            });
         }
 
         /// <summary>
@@ -158,10 +155,9 @@
         /// </summary>
         private void BuildPatternEleven()
         {
-            // Equals the eleven arrays listed; because the value is written by hand, it needs
-            // changing together with the rows.
-            this.combinationCount = 11;
-            this.appliedNum = new Collection<int[]>
+            // The count of 11 comes from the arrays listed, so rows can change without touching
+            // combinationCount.
+            this.ApplyLayout(new Collection<int[]>
             {
                 { new int[] { this.cpr, this.cpn, this.cpl, this.cpo, this.cpk, this.cpi } },
                 { new int[] { this.cpj, this.cps, this.cpp, this.cpm, this.cpo, this.cpi } },
@@ -174,7 +170,7 @@
                 { new int[] { this.cpj, this.cpn, this.cps, this.cpm, this.cpk, this.cpi } },
                 { new int[] { this.cpr, this.cpl, this.cpp, this.cpo, this.cpk, this.cpi } },
                 { new int[] { this.cpj, this.cpr, this.cps, this.cpm, this.cpk, this.cpi } }
-            };
+            });
         }
 
         /// <summary>
@@ -183,10 +179,9 @@
         /// </summary>
         private void BuildPatternFourteen()
         {
-            // Matches the fourteen arrays below; combinationCount is not recomputed from
-            // appliedNum anywhere in these methods.
-            this.combinationCount = 14;
-            this.appliedNum = new Collection<int[]>
+            // Matches the fourteen arrays below because ApplyLayout derives combinationCount
+            // from them.
+            this.ApplyLayout(new Collection<int[]>
             {
                 { new int[] { this.cpj, this.cpr, this.cpn, this.cpl, this.cps, this.cpi } },
                 { new int[] { this.cpj, this.cpt, this.cpp, this.cpm, this.cpq, this.cpi } },
@@ -202,7 +197,7 @@
                 { new int[] { this.cpr, this.cpn, this.cps, this.cpt, this.cpp, this.cpi } },
                 { new int[] { this.cpj, this.cpr, this.cpp, this.cpm, this.cpk, this.cpi } },
                 { new int[] { this.cpj, this.cpl, this.cps, this.cpt, this.cpq, this.cpi } }
-            };
+            });
         }
 
         /// <summary>
@@ -212,10 +207,9 @@
         /// </summary>
         private void BuildPatternNineteen()
         {
-            // Equals the nineteen arrays below. As in the other methods, the count and the rows
-            // are set together, so a caller sees both updated after this call returns.
-            this.combinationCount = 19;
-            this.appliedNum = new Collection<int[]>
+            // ApplyLayout takes the count of 19 from the arrays below and sets both fields in one
+            // call, as in the other methods, so a caller sees both updated after this call returns.
+            this.ApplyLayout(new Collection<int[]>
             {
                 { new int[] { this.cpj, this.cpr, this.cpv, this.cpn, this.cpl, this.cpi } },
                 { new int[] { this.cpj, this.cps, this.cpt, this.cpp, this.cpm, this.cpi } },
@@ -236,7 +230,30 @@
                 { new int[] { this.cpj, this.cpr, this.cpn, this.cpl, this.cpk, this.cpi } },
                 { new int[] { this.cpr, this.cpv, this.cps, this.cpt, this.cpo, this.cpi } },
                 { new int[] { this.cpj, this.cpr, this.cpv, this.cpl, this.cpq, this.cpi } }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Installs a finished layout: stores the rows in appliedNum and sets combinationCount to
+        /// the number of rows, so the two fields always agree. Every row must hold six entries,
+        /// the five pattern fields followed by cpi. The rows are checked before either field is
+        /// written, so a malformed layout leaves the previous one fully in place.
+        /// </summary>
+        /// <param name="rows">The rows of the layout, in the order later code reads them.</param>
+        private void ApplyLayout(Collection<int[]> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Length != 6)
+                {
+                    throw new InvalidOperationException(
+                        "Layout row " + i + " holds " + rows[i].Length +
+                        " entries; each row needs five pattern fields followed by cpi.");
+                }
+            }
+
+            this.appliedNum = rows;
+            this.combinationCount = rows.Count;
         }
     }
 }
